When the hardware configuration changes, the motor grid and the motor-board grid should both be brought up to date. Today a failure on the motor grid also leaves the motor-board grid stale, and nothing anywhere says so. One grid's failure should not affect the other, and each failure should leave a diagnostic trace that names the grid and the cause, without interrupting the user.

On "HardwareConf", ViewModel_PropertyChanged refreshes MotorsDataGrid and then MotorBoardsDataGrid inside a single try block whose catch is empty. That causes two problems. The grids are coupled by order, so anything thrown on the first line means the second never runs. And every cause looks the same from outside: a source of the wrong type, a refused refresh and a genuine fault inside Refresh all end in silence, with old rows still on screen.

Two inputs show it. Suppose the motor grid's ItemsSource is a plain List. The `as ListCollectionView` cast gives null, calling Refresh on it throws a NullReferenceException, the catch eats it, and the motor-board grid is not refreshed even if its own view is fine. With the new lines, the motor grid produces a warning carrying the name MotorsDataGrid and the actual type of the source, and the motor-board grid is then refreshed as usual. Or suppose a motor row is being edited: WPF refuses Refresh during an edit transaction with an InvalidOperationException. At present that also costs the boards their refresh; afterwards the exception's type and message are traced and the boards still update.

I want the handling to sit around one grid at a time, so a small RefreshGrid method takes the grid and its name and is called twice. Two copies of the try block in the handler would also separate the failures, but would duplicate the checks. Dropping the catch altogether is tempting, yet the exception would then travel back into whatever raised PropertyChanged, and a display problem should not interrupt a configuration change. A message box is wrong too, since this runs on a notification and not on something the user just clicked. System.Diagnostics.Trace fits: it needs no new dependency, and writing the qualified name avoids another using line.

A null ItemsSource needs separate treatment. It most likely just means nothing is bound yet, so there are no rows to refresh and no fault to report; it returns quietly. Only a non-null source of another type deserves the warning. I read ItemsSource inside the try, because that read can itself throw if the notification arrives on another thread, and the present code absorbs that as well. For the same reason the name is passed in as a string, so the catch never touches the control. The parameter is an ItemsControl, which both grids probably satisfy as WPF data grids. The comment about swallowed exceptions stops being true and has to go.

A grid that refuses a refresh in mid-edit still shows old rows until a later refresh; this makes that visible but does not retry. Trace output also depends on the TRACE symbol, which is probably defined in the usual build settings. A test should give the motor grid a plain list and the board grid a ListCollectionView, raise "HardwareConf", and check that the board view is refreshed, that one warning names MotorsDataGrid, and that no exception escapes. A second case with a null source should produce no warning.

@@ -80,13 +80,10 @@
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Any exception from the refresh is swallowed, including the null reference that
-            // occurs when a grid's ItemsSource is not a ListCollectionView.
+            // Each grid is refreshed on its own, so a failure in one does not leave the other stale.
             if (e.PropertyName == "HardwareConf") {
-                try {
-                    (this.MotorsDataGrid.ItemsSource as ListCollectionView).Refresh();
-                    (this.MotorBoardsDataGrid.ItemsSource as ListCollectionView).Refresh();
-                } catch { }
+                RefreshGrid(this.MotorsDataGrid, nameof(MotorsDataGrid));
+                RefreshGrid(this.MotorBoardsDataGrid, nameof(MotorBoardsDataGrid));
             }
 
             if (e.PropertyName == "SelectedMotor") {
@@ -95,6 +92,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Failures are traced with the grid's name instead of thrown, because an exception here
+        /// would travel back into the code that changed the hardware configuration.
+        /// </summary>
+        private void RefreshGrid(ItemsControl grid, string gridName) {
+            try {
+                var itemsSource = grid.ItemsSource;
+                // Nothing is bound, so there are no rows to bring up to date.
+                if (itemsSource == null) { return; }
+
+                var view = itemsSource as ListCollectionView;
+                if (view == null) {
+                    System.Diagnostics.Trace.TraceWarning($"{gridName} was not refreshed: its ItemsSource is a {itemsSource.GetType()}, not a ListCollectionView.");
+                    return;
+                }
+
+                // Throws InvalidOperationException while a row is being added or edited.
+                view.Refresh();
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceWarning($"{gridName} was not refreshed: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         Grid CreateControlForMotorConfiguration(MotorConfiguration conf) {
